The whack-a-mole settings hold one entry per level in each of twelve lists, but nothing makes those lists agree in length. When a mission gives one setting fewer entries than the others, the game starts normally and then fails with an index error on the first level that the short list does not cover. Any level that at least one list describes should be playable: a setting that runs out early should keep its last given value for the later levels. Missions whose lists already match must behave as they do today, and a list with no entries stays empty.

ParseGameData fills each of the twelve lists on its own, and the comment above the first of them says outright that their lengths are never compared. The class summary meanwhile promises one entry per level in every list. That promise holds only if whoever writes the mission JSON keeps twelve lists in step by hand, and nothing here notices when one of them falls behind.

The cost lands on the callers. WhackController reads all twelve lists at gameData.currentLevel when it sets itself up, and the agent generator indexes GoodProbabilityLvl the same way. One short list is therefore enough to break a level, even when the setting hardly matters for the chosen mode, because the controller reads PointsToReachLvl and TotalTimeLvl alike whatever gameType says. The failure is also late: the earlier levels play fine, and the error appears only once the player gets far enough.

Take a mission where FrecuencyInitLvl is 1, 0.9, 0.8, 0.7 and NumLivesLvl is 3, 2, with the other lists at four entries. Today both are stored as they come. With currentLevel at 1 the lives read gives 2, and with currentLevel at 2 the read of NumLivesLvl throws ArgumentOutOfRangeException. With the new step at the end of parsing, the longest list has four entries, so NumLivesLvl becomes 3, 2, 2, 2 and levels 2 and 3 both start with 2 lives. If all twelve lists have four entries, the filling loop never adds anything and every value is what it is now.

I considered rejecting uneven lists with an exception during parsing. That would expose the mistake sooner, but it would also stop missions that work today for the levels all lists cover, which is too harsh for a forgotten entry. Cutting every list down to the shortest is worse, since it throws away levels that were described and only moves the index error. Repeating the last entry keeps everything that was written, and it is a natural reading of per-level settings: the value stays where it was until the mission says otherwise.

The repair belongs in this class because callers index the list properties directly. A clamped lookup method would help only if each of those reads were rewritten, whereas lists that are already complete fix all of them at once. Since the properties have private setters and ParseGameData is the only writer, the end of that method is the one point where all twelve are known and nobody has read them yet. The lists mix floats and ints, so I go through the non-generic IList, which List<float> and List<int> both implement; that allows one array and one pair of loops instead of a copy per element type. It needs the System.Collections import. The boxing involved is negligible for a handful of levels parsed once.

Some cases stay outside this. An empty list has no last entry to repeat, and inventing a default such as 0 lives or 0 seconds would hide a real omission, so it stays empty and still fails when indexed. I also pass over a null list, because I have to check what the inherited list parsing returns for an absent key, and parsing should not start throwing where it does not today. A level beyond the longest list still fails too; a level count probably exists elsewhere, but I do not want to rest on it without checking. An entry forgotten in the middle of a list cannot be told apart from one forgotten at the end, so the later values shift down as they already do.

The only thing a caller can notice is that a short list now has a larger Count, and that reading it at a later level gives its last value instead of throwing. The file header, the class summary and the comment in ParseGameData all need to say this, the last one because its claim that nothing checks the lengths stops being true.

A test should parse settings with one short float list and one short int list and check both the length and the repeated values, so that both element types go through the shared loop. It should also pin that even lists come out untouched, that a single-entry list is spread over all levels, and that an empty list stays empty beside longer ones.

@@ -1,13 +1,16 @@
 /*
  * Reads the whack-a-mole settings from the mission's JSON into properties: a win value, a game
  * mode and twelve lists, nine of floats and three of ints. All setters are private, so
- * ParseGameData is the only writer and every value stays unset until it runs.
+ * ParseGameData is the only writer and every value stays unset until it runs. Lists that are
+ * shorter than the longest one are filled up with their own last entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// Whack-a-mole settings: the mode for the whole game and one entry per level in every list.
+/// A setting with too few entries keeps its last one for the remaining levels.
 /// </summary>
 public class WhackGameData : IGameData
 {
@@ -42,8 +45,8 @@
         // Only the exact string "Points" selects Points; any other value falls back to Time.
         gameType = ParseGameParameter(jsonData, "GameType", false) == "Points" ? GameType.Points : GameType.Time;
 
-        // Each list is read on its own; nothing here checks that their lengths agree with each
-        // other or with the level count.
+        // Each list is read on its own, so their lengths can differ until FillMissingLevels evens
+        // them out below. Nothing here checks them against the level count.
         FrecuencyInitLvl = ParseFloatList(jsonData, "FrecuencyInitLvl");
         FrecuencyIncLvl = ParseFloatList(jsonData, "FrecuencyIncLvl");
         GoodProbabilityLvl = ParseFloatList(jsonData, "GoodProbabilityLvl");
@@ -56,6 +59,40 @@
         NumLivesLvl = ParseIntList(jsonData, "NumLivesLvl");
         PointsToReachLvl = ParseIntList(jsonData, "PointsToReachLvl");
         InitPointsValueLvl = ParseIntList(jsonData, "InitPointsValueLvl");
+
+        FillMissingLevels();
+    }
+
+    /// <summary>
+    /// Extends every list that is shorter than the longest one by repeating its last entry. A list
+    /// without entries has nothing to repeat and is left as it is.
+    /// </summary>
+    private void FillMissingLevels()
+    {
+        IList[] levelLists =
+        {
+            FrecuencyInitLvl, FrecuencyIncLvl, GoodProbabilityLvl,
+            InitSimultElementsLvl, IncSimultElementsLvl, InitAgentWaitTimeLvl,
+            InitAgentMinWaitTimeLvl, DecAgentWaitTimeLvl, TotalTimeLvl,
+            NumLivesLvl, PointsToReachLvl, InitPointsValueLvl
+        };
+
+        int longest = 0;
+        foreach (IList levelList in levelLists)
+        {
+            if (levelList != null && levelList.Count > longest)
+                longest = levelList.Count;
+        }
+
+        foreach (IList levelList in levelLists)
+        {
+            if (levelList == null || levelList.Count == 0)
+                continue;
+
+            object lastEntry = levelList[levelList.Count - 1];
+            while (levelList.Count < longest)
+                levelList.Add(lastEntry);
+        }
     }
 
     /// <summary>
